On the till's settings screen, a user can change the printer setup or the receipt header text and then press Back, and the screen closes at once. Nothing is stored, there is no warning, and the screen gives no sign that anything is unsaved. Printer edits are easy to lose this way, and so is the header text, especially after a test print. The screen should know when its printer and receipt fields differ from what was last saved. Back should warn once before leaving with such changes, and there should be a way to return to the saved values.

The view model keeps two groups of editable fields. The printer group is Kind, Target, Paper, CutPaper, OpenDrawer and Copies. The receipt group is BusinessName, Address, Phone, TaxNumber, Footer and ShowVat. LoadAsync fills both from the stored profile and receipt settings. SaveAsync writes both. OpenDrawerAsync stores only the printer profile, and TestPrintAsync stores nothing. Back is a one-liner that calls `_nav.Show<FloorViewModel>()`. The view model is registered as transient, so the next visit builds a fresh instance and loads the stored values again. Any edit that was not saved is simply gone.

The cause is that the class never records what was last loaded or saved, so it has nothing to compare the screen against. The test-print path makes this worse. Its success text says "If it came out, press Save.", which invites the user to look at the printer. Pressing Back at that point loses the setup they have just confirmed works.

I want one comparable value that describes the editable state. I'll add a small private record, EditSnapshot, with the twelve values. A method, Snapshot(), builds it from the screen. For the printer part it goes through Profile(), so the kind defaults to None and the target is trimmed exactly as it is for saving. For the receipt part it trims the strings the same way SaveAsync does before storing. Record equality then tells me whether the screen matches the stored state. Because the snapshot uses the trimmed values, "Cafe " on screen against "Cafe" saved counts as unchanged. That is correct, because saving would store "Cafe" anyway.

The last stored state lives in a nullable `_saved` field. It stays null until LoadAsync has finished. A new observable HasUnsavedChanges is true only when `_saved` is set and the current snapshot differs from it. The null rule matters for two reasons. First, the constructor starts LoadAsync without awaiting it, and LoadAsync pushes every field through its setter. Those assignments must not count as user edits. Second, if LoadAsync throws, the comparison never turns on, and Back keeps behaving as it does today instead of warning against a baseline that was never read.

To notice edits, I'll hook the toolkit's generated partial change methods for each tracked field and call one helper, MarkEdited. OnKindChanged already exists and calls RefreshTargets, so it becomes a block that refreshes the targets and then calls MarkEdited. RefreshTargets writes Target back to its kept value. That assignment is harmless: with an equal value the setter does not fire. Even if it did, the comparison would still report no change.

I considered the simpler approach of a dirty flag that any setter sets and only Save clears. It breaks in two places. Changing Copies from 1 to 2 and back to 1 would still count as dirty. And OpenDrawerAsync, which commits only the printer part, could not clear half of a boolean. Comparing against a snapshot handles both cases naturally.

OpenDrawerAsync therefore needs its own update. After SaveProfileAsync succeeds, I'll replace only the printer part of `_saved` with a `with` expression, using the values from the profile that was stored. The receipt part keeps its saved values, so an edited footer still counts as unsaved after the drawer test. That matches what was actually written. If SaveProfileAsync throws, the update is skipped, which is also correct.

In SaveAsync I'll take the snapshot right after validation passes, before the awaits. The screen can still be edited while the two saves run. Taking the snapshot early means the baseline describes what was actually stored, not whatever is on screen once the calls return. The snapshot is committed only after both saves complete, just before "Saved." is shown. If validation fails, nothing changes and the edits stay marked as unsaved. TestPrintAsync stores nothing, so it does not touch the baseline.

For Back I'll use a press-twice confirmation instead of a dialog. The class has no dialog service, and its existing pattern for feedback is Say, which sets Message and MessageIsError. The first Back with unsaved changes sets a private `_leaveArmed` flag and shows an error-styled line: "There are changes that are not saved. Press Save to keep them, or press Back again to leave without saving." A second press then leaves. MarkEdited clears the flag, so any further edit between the two presses requires a fresh confirmation. Say only touches Message and MessageIsError, neither of which is tracked, so the warning itself does not disarm the flag. When nothing is unsaved, Back navigates immediately, exactly as now. The only caller path I know of arrives through the floor screen's Leave call and is unaffected.

The other half of the request is a way to return to the saved values. I'll add a DiscardChanges command whose CanExecute is HasUnsavedChanges. The observable field is annotated with NotifyCanExecuteChangedFor, following the same pattern RecoveryWrittenDown uses for its close command, so the button greys out whenever the screen matches the stored state. The command writes every field back from `_saved` and then confirms with a short message.

The kind is restored with `Kinds.First` on the saved PrinterKind, as LoadAsync does. Here it cannot throw: the saved kind came either from a KindOption in Kinds or from the None fallback in Profile(), and None has an entry.

A few edge cases need attention. Restoring a changed Kind runs RefreshTargets, which keeps the current Target. The next line then sets Target to the saved value, so the order matches LoadAsync. Restored receipt strings are the trimmed ones, so " Cafe" comes back as "Cafe". That is what saving would have produced, and since LoadAsync reads stored values, which SaveAsync always trims, the two usually agree. A null Target, which Profile() already tolerates, compares as an empty string. The guard `_saved is not { } s` makes the discard command a no-op before loading has finished, although CanExecute should already prevent that.

Two examples show the change. Today, with Copies loaded as 1, setting it to 2 and pressing Back shows the floor, and the next visit shows 1 again. With the new lines, the first Back leaves the screen open with the warning and Copies still 2, and HasUnsavedChanges is true. Save clears it, and Back then leaves at once. In the second example, BusinessName is loaded as "Cafe", and the user types "Cafe " and presses Back. Both snapshots trim to "Cafe", so HasUnsavedChanges stays false and Back leaves immediately, just as it does today.

Tests should pin down several cases. HasUnsavedChanges must stay false through LoadAsync, and stay false if LoadAsync fails. It must turn true on an edit and false again when the value is set back. It must be false after a successful SaveAsync and true after one that fails validation. After OpenDrawerAsync, a printer-only edit must count as saved while a receipt edit is still flagged. Back must navigate only on the second press, or on the first when nothing is unsaved, and an edit between presses must re-arm the warning. DiscardChanges must bring back every field, including Kind and the target list, and leave HasUnsavedChanges false.

@@ -114,6 +114,22 @@
     [ObservableProperty] private string _message = "";
     [ObservableProperty] private bool _messageIsError;
     [ObservableProperty] private bool _busy;
+
+    /// <summary>
+    /// True when the printer or receipt fields differ from what was last loaded or saved. It stays
+    /// false until LoadAsync has finished, so the values it fills in are not counted as edits.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))] private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// The printer and receipt values as last loaded or stored; null until LoadAsync has finished.
+    /// </summary>
+    private EditSnapshot? _saved;
+
+    /// <summary>
+    /// Set by the first Back press while changes are unsaved; any further edit clears it again.
+    /// </summary>
+    private bool _leaveArmed;
 
     /// <summary>
     /// Filled by LoadAsync from the device record, empty when there is none, and passed to
@@ -361,7 +377,23 @@
         _ => "Printer",
     };
 
-    partial void OnKindChanged(KindOption? value) => RefreshTargets();
+    partial void OnKindChanged(KindOption? value)
+    {
+        RefreshTargets();
+        MarkEdited();
+    }
+
+    partial void OnTargetChanged(string value) => MarkEdited();
+    partial void OnPaperChanged(PaperWidth value) => MarkEdited();
+    partial void OnCutPaperChanged(bool value) => MarkEdited();
+    partial void OnOpenDrawerChanged(bool value) => MarkEdited();
+    partial void OnCopiesChanged(int value) => MarkEdited();
+    partial void OnBusinessNameChanged(string value) => MarkEdited();
+    partial void OnAddressChanged(string value) => MarkEdited();
+    partial void OnPhoneChanged(string value) => MarkEdited();
+    partial void OnTaxNumberChanged(string value) => MarkEdited();
+    partial void OnFooterChanged(string value) => MarkEdited();
+    partial void OnShowVatChanged(bool value) => MarkEdited();
 
     private void RefreshTargets()
     {
@@ -403,6 +435,10 @@
         TaxNumber = receipt.TaxNumber;
         Footer = receipt.Footer;
         ShowVat = receipt.ShowVat;
+
+        // From here on, edits are compared against what was just loaded.
+        _saved = Snapshot();
+        MarkEdited();
     }
 
     /// <summary>
@@ -417,6 +453,29 @@
         OpenDrawer,
         Copies);
 
+    /// <summary>
+    /// The editable state as it would be stored: the printer part goes through Profile() and the
+    /// receipt text is trimmed as SaveAsync trims it, so trailing spaces alone are not a change.
+    /// </summary>
+    private EditSnapshot Snapshot()
+    {
+        var p = Profile();
+        return new EditSnapshot(
+            p.Kind, p.Target, p.Paper, p.CutPaper, p.OpenDrawerOnCash, p.Copies,
+            (BusinessName ?? "").Trim(), (Address ?? "").Trim(), (Phone ?? "").Trim(),
+            (TaxNumber ?? "").Trim(), (Footer ?? "").Trim(), ShowVat);
+    }
+
+    private void MarkEdited()
+    {
+        _leaveArmed = false;
+        HasUnsavedChanges = _saved is not null && Snapshot() != _saved;
+    }
+
+    private sealed record EditSnapshot(
+        PrinterKind Kind, string Target, PaperWidth Paper, bool CutPaper, bool DrawerOnCash, int Copies,
+        string BusinessName, string Address, string Phone, string TaxNumber, string Footer, bool ShowVat);
+
     private void Say(string text, bool error = false)
     {
         Message = text;
@@ -435,11 +494,16 @@
             return;
         }
 
+        var stored = Snapshot();
         // The profile is saved before the receipt settings; if that save throws, the receipt text
         // is not saved either. Receipt fields are trimmed before storing.
         await _printing.SaveProfileAsync(profile);
         await _printing.SaveReceiptSettingsAsync(new ReceiptSettings(
             BusinessName.Trim(), Address.Trim(), Phone.Trim(), TaxNumber.Trim(), Footer.Trim(), ShowVat));
+        // Taken before the awaits, so the baseline is what was stored even if the screen is
+        // edited while the saves run.
+        _saved = stored;
+        MarkEdited();
         Say("Saved.");
     }
 
@@ -483,6 +547,18 @@
         // OpenDrawerAsync takes no profile, so the settings on screen are stored first for it to
         // use; pressing this button therefore also commits printer edits.
         await _printing.SaveProfileAsync(profile);
+        // Only the printer part is now stored; receipt edits still count as unsaved.
+        if (_saved is not null)
+            _saved = _saved with
+            {
+                Kind = profile.Kind,
+                Target = profile.Target,
+                Paper = profile.Paper,
+                CutPaper = profile.CutPaper,
+                DrawerOnCash = profile.OpenDrawerOnCash,
+                Copies = profile.Copies,
+            };
+        MarkEdited();
         var result = await _printing.OpenDrawerAsync();
         Say(result.Ok ? "Drawer command sent." : result.Message, !result.Ok);
     }
@@ -495,6 +571,39 @@
         Say("Printer list refreshed.");
     }
 
-    [RelayCommand]
-    private void Back() => _nav.Show<FloorViewModel>();
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        if (_saved is not { } s) return;
+        // Kind first, as in LoadAsync, so the target list is rebuilt before Target is restored.
+        Kind = Kinds.First(k => k.Kind == s.Kind);
+        Target = s.Target;
+        Paper = s.Paper;
+        CutPaper = s.CutPaper;
+        OpenDrawer = s.DrawerOnCash;
+        Copies = s.Copies;
+
+        BusinessName = s.BusinessName;
+        Address = s.Address;
+        Phone = s.Phone;
+        TaxNumber = s.TaxNumber;
+        Footer = s.Footer;
+        ShowVat = s.ShowVat;
+        Say("Changes undone. The saved settings are shown again.");
+    }
+
+    [RelayCommand]
+    private void Back()
+    {
+        // With unsaved edits, the first press only warns; a second press with no edit in between
+        // leaves and drops them.
+        if (HasUnsavedChanges && !_leaveArmed)
+        {
+            _leaveArmed = true;
+            Say("There are changes that are not saved. Press Save to keep them, or press Back again to leave without saving.", true);
+            return;
+        }
+        _leaveArmed = false;
+        _nav.Show<FloorViewModel>();
+    }
 }
